The environment path promises that an entry keeps the position it was first added at, but the entries live only in a hash set, and a hash set gives no ordering guarantee. Once something has been removed, the next addition can land in the freed position instead of at the end, and the path is saved in that order. Since the order of the path decides which directory wins a lookup, it has to be reliable. Callers also need to place an entry at a chosen position, such as in front of everything else, and to ask how many entries there are, which one sits at a given position, where a path sits and whether it is present.

Today every entry goes into `_hsPaths`, a `HashSet<string>` built with `StringComparer.CurrentCultureIgnoreCase`. The set does the duplicate handling well: a second `Add` of the same directory in a different case is quietly ignored. But `Save` builds the string by enumerating the set, and the set is also what `GetEnumerator` hands out. So the saved order is whatever order the set happens to enumerate in.

For a sequence of plain additions the set usually enumerates in insertion order, which is probably why nobody has noticed. That is an accident of the implementation, not part of its contract. The current implementation keeps removed slots on a free list and reuses them for the next addition. Starting from entries A, B, C, calling `Remove` on B and then `Add` on D will very likely enumerate as A, D, C, and `Save` writes "A;D;C". D now comes before C, even though it was added last. For a PATH variable that difference changes which executable gets found.

The remark on `Add` says the path is left in the same position it had the first time it was added. That is the behaviour I want to keep, and it only holds if position is stored explicitly. The fix is to keep the order in a `List<string>` called `_lstPaths` and keep the set for what it does well, the case-insensitive membership test. Every mutation updates both, and everything that reads the order (`Save`, both enumerators, and the new positional members) reads the list.

I considered dropping the set and searching the list each time. The paths are short lists, so the cost would not matter much. But the set already defines what counts as "the same path" in this class, through `CurrentCultureIgnoreCase`. Keeping it means I reuse that exact comparer, through `_hsPaths.Comparer`, when I search the list, so the two structures cannot disagree about equality. I also considered a `LinkedList` or an ordered dictionary. An index-based list fits better, because the new feature is about positions.

Appending goes through one private helper, `AppendEntry`. It calls `_hsPaths.Add` and only appends to the list when the set reports the entry as new. That keeps the first position for duplicates, exactly as the `Add` remark promises. The constructor and `Add` both used `_hsPaths.Add( strPath )` directly, and both switch to the helper. Their validation and the exception text in `Add` stay as they are.

`Remove` needs a position to remove from the list. A private `FindIndex` first asks the set whether the path is present at all, returning -1 if not. Otherwise it walks the list comparing with the set's comparer. `Remove` returns early on -1, so unknown paths still have no effect, as its remark says. Otherwise it removes from the list at that index and from the set. `Remove` does not trim its argument today, and I leave that alone; it still matches exactly as the set did.

The positional feature is `Insert(int iIndex, string strNewPath)`, plus `InsertExpanded`, which mirrors `AddExpanded` by expanding environment variables before delegating. The index runs from 0 to `Count` inclusive: 0 puts the path ahead of everything, and `Count` puts it last. Anything outside that range raises `ArgumentOutOfRangeException`. The check runs before the path is validated or anything is touched, so a bad call leaves the collection unchanged. The path is trimmed and validated with `IsValidPath` just like `Add`, and it raises the same `ArgumentException` message when the directory does not exist.

The tricky case is inserting a path that is already present. Leaving it where it is, as `Add` does, would defeat the purpose: the usual reason to insert at 0 is to make a directory take precedence. So `Insert` moves an existing entry. I define the index as "before the entry currently at `iIndex`". When the existing entry sits before that position, removing it shifts everything after it down by one, so the target index is decremented.

With A, B, C: `Insert(0, C)` gives C, A, B. `Insert(3, A)` removes A from position 0, the index becomes 2, and the result is B, C, A. `Insert(1, A)` asks for A before B, which is already true, and leaves A, B, C unchanged. Because the range check uses the count before removal, `Insert(Count, x)` is always legal and always ends with x last, whether x was present or not.

When an entry is moved, the stored text becomes the newly supplied casing. That seems right, since the caller just spelled it out. The set's copy is replaced in the same step, so the two still hold the same text.

Read access to the order comes from `Count`, a read-only indexer, `IndexOf`, and `Contains`. The indexer takes its bounds behaviour from `List<string>`, so an out-of-range index throws `ArgumentOutOfRangeException`. `IndexOf` returns -1 for absent paths, and `Contains` just consults the set. None of these change existing behaviour. They expose what the list now makes well defined.

Enumeration changes source but not shape. Both `GetEnumerator` overloads return the list's enumerator, and I fix the comment that says the non-generic one is "served by the same set". One visible difference is that modifying the collection while enumerating now fails through the list's version check rather than the set's. Both throw `InvalidOperationException`, so callers see the same thing.

`Save` keeps its format exactly: entries joined with `;`, written to the process `path` variable. Only the iteration source changes, so the order written is now the list order. The field comment for the set becomes "case insensitive lookup", and the list gets its own comment saying it holds the entries in search order.

A test should cover a few cases. Removing then adding must append at the end: A, B, C, remove B, add D should save "A;C;D". Adding a duplicate in a different case must keep the original position and text. Insert at 0 and at `Count` should work for both new and existing entries, including the A, B, C examples above. An out-of-range index must throw without changing `Count`. Removing an absent path must leave the order untouched. The directories can be created under the temp folder so `IsValidPath` accepts them, and the test should restore the process path afterwards, since `Save` mutates it.

@@ -27,7 +27,7 @@
 
 				// Check whether it is a valid entry
 				if( IsValidPath(strPath) )
-					_hsPaths.Add( strPath );
+					AppendEntry( strPath );
 				}
 			}
 
@@ -48,7 +48,7 @@
 
 			// Check whether it is a valid entry
 			if( IsValidPath(strPath) )
-				_hsPaths.Add( strPath );
+				AppendEntry( strPath );
 			else
 				throw new ArgumentException( "The path '"+strNewPath+"' does not exist." );
 			}
@@ -70,6 +70,100 @@
 			}
 
 		/// <summary>
+		/// Gets the number of entries in the environment path.
+		/// </summary>
+		public int Count
+			{ get { return _lstPaths.Count; } }
+
+		/// <summary>
+		/// Gets the entry at the specified position in the search order.
+		/// </summary>
+		/// <param name="iIndex">
+		/// The zero based position of the entry.
+		/// </param>
+		public string this[ int iIndex ]
+			{ get { return _lstPaths[iIndex]; } }
+
+		/// <summary>
+		/// Determines whether the path is already an entry.
+		/// </summary>
+		/// <param name="strPath">
+		/// The path to look for.
+		/// </param>
+		/// <returns>
+		/// True if the path is an entry, otherwise false.
+		/// </returns>
+		public bool Contains( string strPath )
+			{ return _hsPaths.Contains( strPath ); }
+
+		/// <summary>
+		/// Gets the position of an entry in the search order.
+		/// </summary>
+		/// <param name="strPath">
+		/// The path to look for.
+		/// </param>
+		/// <returns>
+		/// The zero based position, or -1 if the path is not an entry.
+		/// </returns>
+		public int IndexOf( string strPath )
+			{ return FindIndex( strPath ); }
+
+		/// <summary>
+		/// Inserts a path at a given position in the search order.
+		/// </summary>
+		/// <param name="iIndex">
+		/// The zero based position to insert at; 0 places the path ahead of all others and Count places it last.
+		/// </param>
+		/// <param name="strNewPath">
+		/// The path to insert.
+		/// </param>
+		/// <remarks>
+		/// If the path exists already it is moved so that it precedes the entry currently at the given position.
+		/// </remarks>
+		public void Insert( int iIndex, string strNewPath )
+			{
+			// Check the position before changing anything
+			if( iIndex < 0 || iIndex > _lstPaths.Count )
+				throw new ArgumentOutOfRangeException( "iIndex", iIndex, "The position must lie between 0 and the number of entries." );
+
+			// Get the trimmed version
+			string strPath = strNewPath.Trim();
+
+			// Check whether it is a valid entry
+			if( !IsValidPath(strPath) )
+				throw new ArgumentException( "The path '"+strNewPath+"' does not exist." );
+
+			// Take out an existing entry, allowing for the shift of the entries after it
+			int iExisting = FindIndex( strPath );
+			if( iExisting >= 0 )
+				{
+				_lstPaths.RemoveAt( iExisting );
+				_hsPaths.Remove( strPath );
+				if( iExisting < iIndex )
+					iIndex--;
+				}
+
+			// Place the entry
+			_lstPaths.Insert( iIndex, strPath );
+			_hsPaths.Add( strPath );
+			}
+
+		/// <summary>
+		/// Inserts a path at a given position in the search order adding expansion of environment variables.
+		/// </summary>
+		/// <param name="iIndex">
+		/// The zero based position to insert at; 0 places the path ahead of all others and Count places it last.
+		/// </param>
+		/// <param name="strNewPath">
+		/// The path to insert.
+		/// </param>
+		public void InsertExpanded( int iIndex, string strNewPath )
+			{
+			// Expansion happens before Insert, so the stored entry is the expanded text.
+			Insert( iIndex, System.Environment.ExpandEnvironmentVariables(strNewPath) );
+			}
+
+		/// <summary>
 		/// Removes an entry from the environment path.
 		/// </summary>
 		/// <param name="strPath">
@@ -80,7 +174,15 @@
 		/// </remarks>
 		public void Remove( string strPath )
 			{
-			// Remove the path - ignore return value regardless of whether a new value is needed
+			// Find the entry using the same comparison as the lookup set
+			int iIndex = FindIndex( strPath );
+
+			// Paths that are not entries are ignored
+			if( iIndex < 0 )
+				return;
+
+			// Remove the entry from both the ordered list and the lookup set
+			_lstPaths.RemoveAt( iIndex );
 			_hsPaths.Remove( strPath );
 			}
 
@@ -93,7 +195,7 @@
 			StringBuilder	sbdPath	= new StringBuilder();
 
 			// Enumerate the path entries
-			foreach( string strEntry in _hsPaths )
+			foreach( string strEntry in _lstPaths )
 				{
 				// Include a ; separator
 				if( sbdPath.Length > 0 )
@@ -116,14 +218,53 @@
 		/// The environment path entry enumerator collection.
 		/// </returns>
 		public IEnumerator<string> GetEnumerator()
-			{ return _hsPaths.GetEnumerator(); }
-
-		/// <summary>
-		/// The non-generic enumerator is served by the same set.
+			{ return _lstPaths.GetEnumerator(); }
+
+		/// <summary>
+		/// The non-generic enumerator is served by the same list.
 		/// </summary>
 		IEnumerator IEnumerable.GetEnumerator()
-			{ return _hsPaths.GetEnumerator(); }
+			{ return _lstPaths.GetEnumerator(); }
 			#endregion
+
+		/// <summary>
+		/// Appends an entry unless it is present already.
+		/// </summary>
+		/// <param name="strPath">
+		/// The validated path to append.
+		/// </param>
+		private void AppendEntry( string strPath )
+			{
+			// The set decides whether the entry is new so an existing entry keeps its first position
+			if( _hsPaths.Add(strPath) )
+				_lstPaths.Add( strPath );
+			}
+
+		/// <summary>
+		/// Finds the position of an entry in the search order.
+		/// </summary>
+		/// <param name="strPath">
+		/// The path to look for.
+		/// </param>
+		/// <returns>
+		/// The zero based position, or -1 if the path is not an entry.
+		/// </returns>
+		private int FindIndex( string strPath )
+			{
+			// Quick rejection through the lookup set
+			if( !_hsPaths.Contains(strPath) )
+				return -1;
+
+			// Search the ordered entries with the same comparison as the set
+			for( int iIndex = 0; iIndex < _lstPaths.Count; iIndex++ )
+				{
+				if( _hsPaths.Comparer.Equals(_lstPaths[iIndex], strPath) )
+					return iIndex;
+				}
+
+			// Not an entry
+			return -1;
+			}
 
 		/// <summary>
 		/// Determines whether the specified string is a path or not.
@@ -152,7 +293,9 @@
 			}
 
 			#region Variables
-		/// <summary>Collection of the path entries.</summary>
+		/// <summary>Collection of the path entries in search order.</summary>
+		private readonly List<string>		_lstPaths = new List<string>();
+		/// <summary>Case insensitive lookup of the path entries.</summary>
 		private readonly HashSet<string>	_hsPaths = new HashSet<string>( System.StringComparer.CurrentCultureIgnoreCase );
 			#endregion Variables
 		}
